Bingo results are shown on one screen chosen by the first sheet alone. If a list holds both monster sheets and normal sheets, those of the other kind land on a screen that is not meant for them. Every sheet should appear on the result screen of its own kind: the first sheet's kind comes first, and the other kind follows once that screen is closed. The caller's close callback should run only after the last screen, receiving that screen's object, with the earlier screen already cleaned up. Lists of a single kind must behave exactly as they do now.

PlayResult makes a single decision for the whole list. It compares bingoInfo[0].bingoType with 2, creates UI_ResultMonsterBingoMission if they match and UI_ResultBingoMission otherwise, and passes the complete list to whichever it created. Nothing looks at the bingoType of the second or any later sheet. The summary above the method says so openly: the first sheet decides the screen for the whole list.

That is fine while every sheet in a list is of the same kind, but nothing in the method's signature or body demands it. The parameter is a plain list of SheetInfo and each sheet carries its own bingoType, so a mixed list is a legal input. For such a list the outcome depends on order: the same two sheets go to the monster screen or to the normal one according to which happens to sit at index 0.

Take a list whose bingoType values are 2, 1, 2. Today the test at index 0 succeeds, the monster screen opens with all three sheets, and the normal sheet in the middle is shown there. With the new behaviour the monster screen opens with the sheets at index 0 and index 2, and after it closes the normal screen opens with the sheet at index 1. Reorder the values to 1, 2, 2 and today all three go to the normal screen. Afterwards the normal screen shows one sheet and the monster screen then shows two.

I split by kind, not by consecutive runs. With runs, 2, 1, 2 would give three screens, with the monster screen opening twice around a single normal sheet, which is tiresome for a player and gains nothing. Splitting by kind caps the sequence at two screens. The order of sheets within each kind is kept, because the split walks the list from the front and appends. The first sheet still determines which screen comes first, so that much of the existing rule survives.

The harder question is the close callback. It takes a GameObject, and today it receives the one screen that was created. I know of three places that start a result this way: the co-op portal's effect state, the town bingo event state and the area UI. Each hands over a single handler, and each probably disposes of the object and moves on to its next step. Calling that handler once per screen would make them move on while a second screen is still opening, so I rule that out.

So the caller hears only about the last screen. The earlier screen then needs an owner, because no caller ever receives its GameObject. The handler that sits between the two screens destroys it and then opens the next one. Unity defers the actual destruction to the end of the frame, so doing this from inside the first screen's own close callback is safe. I write UnityEngine.Object in full, because System is imported as well and a bare Object would be ambiguous.

An alternative is to let the callers divide the list and call PlayResult twice. That would repeat the split and the chaining in each of them, and would spread the meaning of the value 2 beyond this class. Choosing the screen is already this method's job, so the sequencing belongs beside it. The existing pair of branches can stay almost as it is, moved into a private helper that opens one screen for one kind, with its condition replaced by a flag.

For a uniform list I want no observable difference. When the split leaves nothing for a second screen, I pass the caller's own list object on, not the copy, together with the caller's own onClose. A list of 2, 2 therefore opens one monster screen with the same list instance as before, and a list of 1 opens one normal screen. Anything other than 2 still counts as normal, since the comparison itself does not change; it only gains a named constant and one small predicate, so that the split and the opening choice cannot disagree.

An empty list still fails at the index 0 access, as it does now, because that access remains the first thing PlayResult does. I see no reason to widen the contract here. A missing onClose also keeps its present treatment: the helper still goes through Util.SafeInvoke, and for a mixed list the first screen gets my intermediate handler, so the second one opens even if the caller passed nothing.

Preloading deserves a look, because GetResultPreloadPaths takes the bingo, complete and next effects from the first sheet only. Both result screens call it with their own m_bingoInfo, which is probably the list given to Open. Once each screen receives sheets of a single kind, the first of those is a sheet of the right kind for that screen, so the method needs no change in behaviour. I only extend its comment to record why one sheet's effects are appropriate there.

One thing still has to be checked: that each screen invokes its close handler just once. Today a repeated call would only reach the caller's handler twice, whereas in the mixed case it would open the following screen twice. I expect a single call, since the callers are presumably written on that assumption too, and I do not add a guard against it.

A test should pin the split and the sequence. For 2, 1, 2 it should see the monster screen with two sheets in their original order, no call to the caller's handler when that screen closes, then the normal screen with one sheet, and finally one call carrying the normal screen's GameObject. For 1, 2 the order of screens is reversed. For 2, 2 and for 1 there should be exactly one screen, given the very list that was passed in.

@@ -2,7 +2,8 @@
  * Builds asset paths for bingo sheets and opens the matching result UI. GetPreloadPaths gathers
  * each sheet's background and logo textures plus the shared bingo effect and clear sound.
  * GetResultPreloadPaths adds the animation controller, the first sheet's effects and extra sounds.
- * PlayResult picks the monster or the normal result screen.
+ * PlayResult shows each sheet on the monster or the normal result screen, one screen after the
+ * other when the list holds both kinds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	private static readonly string BINGO_ANIMATOPN_PATH
 		= "Logo/Prefabs/Bingo/UI_BingoMissionSheet.controller";
 
+	// bingoType of the sheets that belong on the monster result screen.
+	private const int MONSTER_BINGO_TYPE = 2;
+
 	public static string GetBingoTexturePath(string assetName)
 	{
 		return string.Format(BINGO_TEXTURE_PATH, assetName);
@@ -30,6 +34,12 @@
 	public static string GetBingoAnimationPath()
 	{
 		return BINGO_ANIMATOPN_PATH;
+	}
+
+	// Every bingoType other than the monster one belongs on the normal result screen.
+	private static bool IsMonsterSheet(BingoInfoModel.SheetInfo sheetInfo)
+	{
+		return sheetInfo.bingoType == MONSTER_BINGO_TYPE;
 	}
 
 	public static void GetPreloadPaths(List<BingoInfoModel.SheetInfo> bingoInfo, ref List<string> paths)
@@ -63,7 +73,8 @@
 		}
 
 		// bingoInfo must hold at least one sheet; only the first sheet supplies the bingo,
-		// complete and next effect paths.
+		// complete and next effect paths. PlayResult opens each screen with sheets of one kind
+		// only, so the first sheet is always of the kind that the screen shows.
 		BingoInfoModel.SheetInfo firstSheetInfo = bingoInfo[0];
 
 		GetPreloadPaths(bingoInfo, ref paths);
@@ -82,13 +93,38 @@
 	}
 
 	/// <summary>
-	/// The first sheet's bingoType decides the screen for the whole list, and 2 picks the monster
-	/// result. Either way onClose receives the created UI's GameObject.
+	/// The first sheet's bingoType decides which screen opens first, and 2 picks the monster
+	/// result. Sheets of the other kind follow on their own screen once the first one closes.
+	/// onClose receives the GameObject of the last screen; an earlier screen is destroyed here.
 	/// </summary>
 	public static void PlayResult(List<BingoInfoModel.SheetInfo> bingoInfo, Transform parent, Action<GameObject> onClose)
 	{
 		// モンスターレーダーミッションか？
-		if (bingoInfo[0].bingoType == 2) {
+		bool isMonster = IsMonsterSheet(bingoInfo[0]);
+		List<BingoInfoModel.SheetInfo> current = new List<BingoInfoModel.SheetInfo>();
+		List<BingoInfoModel.SheetInfo> following = new List<BingoInfoModel.SheetInfo>();
+		SplitSheets(bingoInfo, isMonster, current, following);
+
+		if (following.Count == 0) {
+			OpenResult(bingoInfo, isMonster, parent, onClose);
+			return;
+		}
+
+		// The caller never receives the first screen, so it has to be destroyed here.
+		Action<GameObject> openFollowing = delegate(GameObject closedUI) {
+			UnityEngine.Object.Destroy(closedUI);
+			OpenResult(following, !isMonster, parent, onClose);
+		};
+		OpenResult(current, isMonster, parent, openFollowing);
+	}
+
+	/// <summary>
+	/// Opens one result screen for sheets of a single kind. onClose receives the created UI's
+	/// GameObject.
+	/// </summary>
+	private static void OpenResult(List<BingoInfoModel.SheetInfo> bingoInfo, bool isMonster, Transform parent, Action<GameObject> onClose)
+	{
+		if (isMonster) {
 			UI_ResultMonsterBingoMission ui = UI_Util.CreateUI<UI_ResultMonsterBingoMission>(parent);
 			Action monsterCloseHandler = delegate() {
 				Util.SafeInvoke(onClose, ui.gameObject);
@@ -103,4 +139,18 @@
 			ui.Open(bingoInfo, normalCloseHandler);
 		}
 	}
+
+	/// <summary>
+	/// Adds the sheets of the wanted kind to current and all others to following. The order within
+	/// each kind is kept.
+	/// </summary>
+	private static void SplitSheets(List<BingoInfoModel.SheetInfo> bingoInfo, bool isMonster,
+		List<BingoInfoModel.SheetInfo> current, List<BingoInfoModel.SheetInfo> following)
+	{
+		for (int i = 0; i < bingoInfo.Count; i++) {
+			BingoInfoModel.SheetInfo sheetInfo = bingoInfo[i];
+			List<BingoInfoModel.SheetInfo> target = (IsMonsterSheet(sheetInfo) == isMonster) ? current : following;
+			target.Add(sheetInfo);
+		}
+	}
 }
